When a new entry is added while the user is editing a cell in the available formulas grid, the grid never selects it, so the user has to hunt for what was just added. The current edit should still not be interrupted, but once it ends, whether accepted or cancelled, the newest such entry should be selected as usual. Leaving the form should drop that wish.

OnStatVarAdded uses one condition for two quite different cases. If ea.Data is not a CorpProductCl, the event is of no interest here, and returning false is right. If the active cell is in edit mode, the event does matter, but the handler returns false in the same way and keeps nothing. The comment explains that this protects the current edit, which is sensible, but the entry is then forgotten for good. GrdAvailProdListEditModeEnded is where the grid becomes free again, and today it only pushes accepted changes to the view model.

I want to split those cases and remember the event arguments when only the running edit stands in the way. Keeping the arguments rather than building a second selection routine lets me hand them back to OnStatVarAdded later, so a delayed entry goes through exactly the same path as an immediate one. Ending the user's edit on arrival would be simpler, but it breaks the promise the existing comment makes. Calling the selection directly from the edit-ended handler is also tempting, but it would move focus and the active cell while the grid is probably still finishing its own transition, so I queue it on the Dispatcher instead.

The edit-ended handler currently returns early when ChangesAccepted is false. That has to become part of the condition around UpdateProduct, because a cancelled edit frees the grid just as an accepted one does. UpdateProduct is still called only for accepted changes with a non-null DataItem. As an example, suppose a cell is being edited and entry B is added: today the handler returns false, and when the edit ends B is still unselected. With the change B is held, and after Enter or Escape the queued call selects it. If B and then C arrive during one edit, C replaces B, so the latest addition wins.

Some timing cases need care. The user may go straight from one cell into editing the next; the queued call then finds edit mode active, stores the same arguments again and waits for that edit to end. If another entry is added while no cell is being edited, it is handled at once, and the held one is cleared so that an older entry cannot take the selection back later. Deactivating the form discards the edit, which probably raises the edit-ended event too, so the held entry must be cleared before that command runs; otherwise the grid would grab focus on a form the user has just left. Dispose clears it as well, and the queued method checks again for null.

A test should pin down that an addition during an edit leaves the active cell alone, that both accepting and cancelling lead to the new entry being selected, that only the last of two additions is chosen, and that nothing is selected after OnFormDeactivated. It should also confirm that a cancelled edit still never reaches UpdateProduct. The return value stays false in every branch I touch.

@@ -35,6 +35,9 @@
 		/// <summary> The local event. </summary>
 		private localEventCl _lclEvent;
 
+		/// <summary> The latest addition that arrived during a cell edit and still has to be selected. </summary>
+		private PhdEventArgs<string> _pendingAdded;
+
 		#endregion
 
 		#region Construction and Destruction
@@ -64,6 +67,7 @@
 			// The data context is released before the event handler is removed, so no binding
 			// refreshes against the view model during teardown.
 			DataContext = null;
+			_pendingAdded = null;
 
 			if (_lclEvent != null)
 			{
@@ -84,6 +88,9 @@
 		/// <summary>	Calls when this form is deactivated. </summary>
 		public void OnFormDeactivated()
 		{
+			// Cleared before the edit ends, so the grid does not take the focus back afterwards.
+			_pendingAdded = null;
+
 			// Any pending edit is discarded when the form loses activation, so a half-typed value
 			// is never committed by a later focus change.
 			AllFormulasGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
@@ -106,14 +113,24 @@
 		private void GrdAvailProdListEditModeEnded(object sender, EditModeEndedEventArgs e)
 		{
 			// Cancelled edits are ignored; only accepted changes are pushed to the view model.
-			if (!e.ChangesAccepted)
+			if (e.ChangesAccepted && e.Cell.Record.DataItem != null)
 			{
-				return;
+				FiscalModelsClassViewModel.Instance.UpdateProduct(e.Cell.Record.DataItem);
 			}
 
-			if (e.Cell.Record.DataItem != null)
+			// Queued rather than called directly, so the grid finishes leaving edit mode first.
+			if (_pendingAdded != null)
 			{
-				FiscalModelsClassViewModel.Instance.UpdateProduct(e.Cell.Record.DataItem);
+				Dispatcher.BeginInvoke(new Action(SelectPendingAdded));
+			}
+		}
+
+		/// <summary>	Selects the entry that was added during a cell edit, if it is still wanted. </summary>
+		private void SelectPendingAdded()
+		{
+			if (_pendingAdded != null)
+			{
+				OnStatVarAdded(this, _pendingAdded);
 			}
 		}
 
@@ -122,14 +139,20 @@
 		/// <param name="ea">		Event information. </param>
 		private bool OnStatVarAdded(object sender, PhdEventArgs<string> ea)
 		{
-			// A new entry is not selected while the user is editing a cell, so the current edit is
-			// not interrupted.
-			if (!(ea.Data is CorpProductCl) ||
-				(AllFormulasGrid.ActiveCell != null && AllFormulasGrid.ActiveCell.IsInEditMode))
+			if (!(ea.Data is CorpProductCl))
 			{
 				return false;
 			}
 
+			// A new entry is not selected while the user is editing a cell, so the current edit is
+			// not interrupted. It is kept and selected once that edit ends.
+			if (AllFormulasGrid.ActiveCell != null && AllFormulasGrid.ActiveCell.IsInEditMode)
+			{
+				_pendingAdded = ea;
+				return false;
+			}
+
+			_pendingAdded = null;
 			AllFormulasGrid.Focus();
 			// The record may not exist yet, for example when the item is not among the grid's data
 			// items; in that case nothing is selected.
